GPIGroupSpec reads and writes group strings such as "Dev::0|2", but the code for that format is hard to follow. The device and index separators are typed out as literals in every method that touches the string, with a bare 2 standing in for the length of one of them. ToString builds its result piecemeal inside several levels of nesting, and AddGPISpec buries its real work under two conditions. Make the format's punctuation stated once and let each method read straight down. Every string accepted or produced today, and every ignored input, must stay exactly as it is.

The class lives by one small text format: a device name, a double colon, then indices separated by a vertical bar. Parse takes that string apart, AddGPISpec extends it, and ToString writes a fresh one from the parsed addresses. Three methods therefore have to agree on the same two separators, and today nothing ties them together except that each one happens to spell the same literals.

The clearest symptom is in Parse. It searches for the double colon and then takes the index part with Substring(pos + 2). The 2 is the length of the separator, but a reader has to work that out. The same double colon is typed again when each single-input spec is put together, and once more in ToString. The vertical bar appears as a char in Split and as a string in AddGPISpec and ToString. None of this is wrong, but a reader has to compare the methods to be sure they speak the same format.

I want the two separators as private constants beside the string field they describe. Private is enough, because nothing outside needs them for this purpose, and the public surface stays the same. The device separator is a string, since IndexOf and Length suit it that way. The index separator is a char, because the Split call already takes a char, and the places that need text can get it from there.

The char choice has one trap that I have to respect. In AddGPISpec the offset is an int, and adding a char to an int in C# is arithmetic, not concatenation. With an offset of 3, the bar's code of 124 would give 127, and the group string would gain those digits instead of a bar and a 3. Converting the offset to a string first, as the present line already does, keeps the operation a concatenation. An input at physical address 19 on a device with base 16 then still turns "Dev::0|1" into "Dev::0|1|3".

ToString is where the shape hurts most. It starts with an empty accumulator and a zero base address, goes through a null check, a count check and a numeric check, and only then reaches a loop that has to ask on every pass whether it is past the first item. The fallback for a non-numeric address block sits at the far end in an else, well away from the condition it belongs to. I turn the two conditions that lead to an empty result into one early return, put the fallback directly under its own test, and leave the ordinary case as the last thing in the method.

For the ordinary case I collect the indices as strings and join them, which removes the first-item test altogether. I could keep the loop and swap in a StringBuilder, but that would preserve the separator bookkeeping that makes the loop awkward, and groups of inputs are probably short enough that the cost of concatenation never matters. I pass the joined items as an array, because that overload of string.Join exists in every version of the framework, and I do not want this tidy-up to depend on a newer one.

Taking the comment's own example, a block of 16 with inputs at physical addresses 16 and 18, the present loop appends 0, then a bar, then 2, and returns "Dev::0|2". The new code collects "0" and "2", joins them with the bar, puts the device name and double colon in front, and returns the same "Dev::0|2". I leave the subtraction as the same expression and call ToString on its result, so whatever numeric type it has, the text is what concatenation gives now, including a minus sign if an address lies below the block.

The other outcomes have to hold as well. With no port device, or with an empty list, the present code falls through and returns the empty string, and the early return gives the same. When the address block is not numeric, it returns the device name, the double colon and a single 0 however many inputs the list holds. That is an odd result, but something may rely on it, so I keep it and its comment, and only move it next to its condition.

AddGPISpec follows the same pattern. A spec with a bad format and a spec from another device are both ignored silently, and the actual append sits two levels in. Returning early in both cases puts the append and the reparse at the method's own level. The order of the checks stays, so the device is still compared only after the format passes, and the base address is read only after both. The offset here is taken from GPIBaseAddress while ToString uses ParallelAddressBlock. Those probably describe the same number, but that still has to be checked, and it is a separate question from readability, so I leave both as they are.

In Parse I drop the status variable, which only carries a true from the end of the block to the return statement. Returning true there and false after the block says the same thing directly. I keep the existing condition on pos rather than inverting it, because the block is short and only one level deep. The list is still cleared after the search and before the check, so a string without a double colon, or with one at the very start, still leaves an empty list and the previous device in place. I also keep the same IndexOf overload, since switching to an ordinal comparison would be a change of behaviour, however small.

Construction from a string matters beyond this class, since the drag-and-drop code of the main form creates a GPIGroupSpec from its target text. The constructor's signature is untouched, and Parse splits on the same characters as before. "Dev::" still produces one spec with an empty index, and "Dev::1||2" still produces three, with the middle one empty, because Split is called the same way and no piece is filtered out.

A test should pin down the text, since that is what could slip unnoticed. I would cover ToString with one input, which must contain no bar, and with two inputs, which must contain exactly one, then the non-numeric block and the group without a device. For AddGPISpec I would check that a matching input raises InputCount by one and that one from another device leaves it alone. A malformed string passed to the constructor should give a count of zero. All of these should hold equally before and after the rewrite, which is the point of it.

@@ -11,6 +11,11 @@
 {
     public class GPIGroupSpec
     {
+        // Punctuation of the spec string: the device name ends at DeviceSeparator and the indices
+        // after it are divided by IndexSeparator.
+        private const string DeviceSeparator = "::";
+        private const char IndexSeparator = '|';
+
         private string _gpiGroupSpec;
         List<GPISpec> _gpiSpecList = new List<GPISpec>();
         private PortDevice _gpiPortDevice;
@@ -25,20 +30,22 @@
         public void AddGPISpec(string gpispec)
         {
             GPISpec gpis = new GPISpec(gpispec);
-            if(gpis.IsValidFormat())
+            if (!gpis.IsValidFormat())
             {
-                // An input from a different port device is dropped without notice, because the
-                // group string carries only one device name.
-                if(_gpiPortDevice == gpis.GPIPortDevice)
-                {
-                    // The new input is stored as an offset from the device base: physical address
-                    // 19 with base 16 appends "|3", so "Dev::0|1" becomes "Dev::0|1|3".
-                    int offset = (int)gpis.PhysicalAddress - Convert.ToInt32(gpis.GPIPortDevice.GPIBaseAddress);
-                    _gpiGroupSpec += "|" + (offset).ToString();
-                    // Reparsing the whole string rebuilds every GPISpec rather than appending one.
-                    _valid = Parse(_gpiGroupSpec);
-                }
+                return;
             }
+            // An input from a different port device is dropped without notice, because the
+            // group string carries only one device name.
+            if (_gpiPortDevice != gpis.GPIPortDevice)
+            {
+                return;
+            }
+            // The new input is stored as an offset from the device base: physical address
+            // 19 with base 16 appends "|3", so "Dev::0|1" becomes "Dev::0|1|3".
+            int offset = (int)gpis.PhysicalAddress - Convert.ToInt32(gpis.GPIPortDevice.GPIBaseAddress);
+            _gpiGroupSpec += IndexSeparator + offset.ToString();
+            // Reparsing the whole string rebuilds every GPISpec rather than appending one.
+            _valid = Parse(_gpiGroupSpec);
         }
 
 
@@ -70,58 +77,49 @@
                
         private bool Parse(string gpispec)
         {
-            bool status = false;
             //gpispec format is <gpidevicename>::<gpiindex> | <gpiindex> | <gpi index>
-            int pos = gpispec.IndexOf("::");
+            int pos = gpispec.IndexOf(DeviceSeparator);
             // The list is cleared before the format check, so a string without "::", or with it at
             // position 0, leaves the list empty and the device unchanged, and Parse returns false.
             _gpiSpecList.Clear();
             if (pos > 0)
             {
-                string plist = gpispec.Substring(pos + 2);
+                string plist = gpispec.Substring(pos + DeviceSeparator.Length);
                 string gpiportname = gpispec.Substring(0, pos);
-                string[] portlist = plist.Split('|');
+                string[] portlist = plist.Split(IndexSeparator);
                 foreach (string s in portlist)
                 {
                     // Each index becomes its own full device::index spec; an empty piece, as in
                     // "Dev::" or "Dev::1||2", still yields a GPISpec.
-                    _gpiSpecList.Add(new GPISpec(gpiportname + "::" + s));
+                    _gpiSpecList.Add(new GPISpec(gpiportname + DeviceSeparator + s));
                 }
                 _gpiPortDevice = PortDeviceList.GetPortDevice(gpiportname);
-                status = true;
+                return true;
             }
-            return status;
+            return false;
         }
 
         public override string ToString()
         {
-            string gpispec = "";
-            int baseaddress = 0;
-            if(_gpiPortDevice != null)
+            if (_gpiPortDevice == null || _gpiSpecList.Count == 0)
             {
-                if(_gpiSpecList.Count > 0)
-                {
-                    gpispec += _gpiPortDevice.Name + "::";
-                    // Indices are written relative to ParallelAddressBlock: a block of 16 with
-                    // physical addresses 16 and 18 gives "Dev::0|2".
-                    if(Utils.IsNumeric(_gpiPortDevice.ParallelAddressBlock))
-                    {
-                        baseaddress = Convert.ToInt32(_gpiPortDevice.ParallelAddressBlock);
-                        for (int i = 0; i < _gpiSpecList.Count; i++)
-                        {
-                            if (i > 0) gpispec += "|";
-                            gpispec += (_gpiSpecList[i].PhysicalAddress - baseaddress);
-                        }
-                    }
-                    else
-                    {
-                        // A non-numeric address block yields the single index 0, whatever the list
-                        // holds.
-                        gpispec += "0";
-                    }
-                }
+                return "";
             }
-            return gpispec;
+            string prefix = _gpiPortDevice.Name + DeviceSeparator;
+            // A non-numeric address block yields the single index 0, whatever the list holds.
+            if (!Utils.IsNumeric(_gpiPortDevice.ParallelAddressBlock))
+            {
+                return prefix + "0";
+            }
+            // Indices are written relative to ParallelAddressBlock: a block of 16 with
+            // physical addresses 16 and 18 gives "Dev::0|2".
+            int baseaddress = Convert.ToInt32(_gpiPortDevice.ParallelAddressBlock);
+            List<string> indices = new List<string>();
+            foreach (GPISpec spec in _gpiSpecList)
+            {
+                indices.Add((spec.PhysicalAddress - baseaddress).ToString());
+            }
+            return prefix + string.Join(IndexSeparator.ToString(), indices.ToArray());
         }
     }
 
